In the dashboard tile option converter, the two array conversions are the same method written twice: each has its own null test, its own allocation and its own index loop, and only the direction differs. The long namespace-qualified type names repeated in every signature make the two directions hard to tell apart. Please state the array handling once and make the signatures readable. Nothing should change for callers: method names and types stay, a null array still gives null, and null entries still give null at the same position.

The two array overloads do the same job in opposite directions. Each returns null for a null source, allocates a result with source.Length elements, walks an index from zero, converts each element and returns the filled array. The only real differences are the element types and whether the single conversion is ToServices88 or FromServices88. Everything else is copied, down to the local being called toArray in both.

The copying already shows a small cost. The remark about the result being sized from source.Length, so that null entries keep their places, sits only in the ToServices88 array method, although it is just as true of the FromServices88 one. Someone reading the second method has to work that out again, and someone changing the rule in one place could easily miss the other. I want the rule and its explanation to stand in one spot that both directions go through.

The second awkwardness is the naming. The two types share the short name DashboardTileOption and differ only in namespace, so every signature spells out both paths in full. The part that tells a reader which way the conversion runs is buried in the middle of a long line. The single conversion to Services88 also constructs its result with the bare short name, while the other direction constructs its result with the qualified one, so the same pair of types is written in two styles.

For the loops I use a private generic helper, ConvertEach, which takes the source array and a Converter delegate. It keeps the null test and then hands over to Array.ConvertAll, which allocates an array of the same length and converts the elements in index order. Calling Array.ConvertAll directly from both overloads is the obvious shorter option, but it throws ArgumentNullException for a null array, so each overload would need its own guard again. That guard is part of the duplication I am trying to remove, so the helper earns its place.

I pass lambdas, option => option.ToServices88() and option => option.FromServices88(), and not bare method groups. Both names are overloaded here for a single option and for an array, and a lambda makes it plain that the element conversion is meant. The source type is inferred from the array argument, the target type from what the lambda returns, so no type arguments have to be written. The lambdas capture nothing, so they add no state of their own.

For the names I add two aliases inside the namespace, CrmTileOption and WsTileOption, following the crmObject and wsObject locals that the single conversions already use. An alias is purely a compile-time shorthand: the public signatures still refer to exactly the same types, so calling code should neither need changing nor notice. Importing both namespaces would not help, because the short names would still collide. I also use the aliases where the two result objects are constructed, so that both directions read alike.

Take a source array of three CRM options where the middle one is null. Today the method allocates three slots, converts index 0, calls ToServices88 on the null at index 1 and stores the null that the single conversion gives back, then converts index 2. With the helper, Array.ConvertAll sees the same length of three and runs the lambda on the same three elements in the same order, so the result is again a converted option, null, and a converted option. The null entry is safe because ToServices88 is an extension method, and calling one on a null reference simply passes null along.

For the other boundary cases, a null array returns null today from the test at the top of each overload, and it returns null from the helper's test before Array.ConvertAll is reached. An empty array gives a new array of length zero both ways: the present loop never runs, and Array.ConvertAll has nothing to convert. If a single conversion throws partway through, the exception still reaches the caller unwrapped and no partial array is returned; only the stack trace gains a frame or two.

Two supporting pieces have to move with this. Array and Converter live in System, so the file needs that import. The header comment says that the array versions allocate a result and fill it index by index, which will no longer describe what stands in those methods, so I reword that sentence to describe the shared handling. The remark about null entries moves into the helper, where it covers both directions. I leave the property assignments in the single conversions alone: the two lists look parallel, but they build different types, and folding them together would take more machinery than it saves.

A test should pin the contract in both directions and not the helper itself. Three cases are enough for each: a null array gives null, an empty array gives an empty one, and a three-element array with a null in the middle gives length three with the null still at index 1 and the neighbours' Name values in their original positions. Those checks hold for the present code too, so they can be written first and used to confirm that nothing shifts.

@@ -2,25 +2,32 @@
  * Converts dashboard tile options between CRM.Services and Services88 in both directions. Name,
  * Description, ListName, Value and DefaultDataOption are assigned directly, while Type and
  * ListItems pass through their own converters. Each single conversion ends by passing the new
- * object to the source's target-taking overload. The array versions allocate a result of equal
- * length and fill it index by index.
+ * object to the source's target-taking overload. Both array versions share one helper, which
+ * returns null for a null array and otherwise converts every element in order into a result of
+ * equal length.
  */
 #pragma warning disable 1591
+using System;
+
 namespace ZenreTix.Services88.Converters
 {
+	// Both types are called DashboardTileOption, so each side gets a short name of its own.
+	using CrmTileOption = ZenreTix.CRM.Services.DashboardTileOption;
+	using WsTileOption = ZenreTix.Services88.DashboardTileOption;
+
 	public static class DashboardTileOptionConverter
 	{
 		/// <summary>
 		/// Converts CRM.Services.DashboardTileOption to 88 Services
 		/// </summary>
-		public static ZenreTix.Services88.DashboardTileOption ToServices88(this ZenreTix.CRM.Services.DashboardTileOption source)
+		public static WsTileOption ToServices88(this CrmTileOption source)
 		{
 			// A null option gives null rather than an empty option, so callers must test the
 			// result.
 			if(source == null)
 				return null;
 
-			var wsObject = new DashboardTileOption()
+			var wsObject = new WsTileOption()
 			               {
 				               Name	= source.Name,
 				               Description	= source.Description,
@@ -41,12 +48,12 @@
 		/// <summary>
 		/// Converts 88 Services.DashboardTileOption to CRM.Services
 		/// </summary>
-		public static ZenreTix.CRM.Services.DashboardTileOption FromServices88(this ZenreTix.Services88.DashboardTileOption source)
+		public static CrmTileOption FromServices88(this WsTileOption source)
 		{
 			if(source == null)
 				return null;
 
-			var crmObject = new ZenreTix.CRM.Services.DashboardTileOption()
+			var crmObject = new CrmTileOption()
 			                {
 				                Name	= source.Name,
 				                Description	= source.Description,
@@ -62,30 +69,26 @@
 			return crmObject;
 		}
 
-		public static ZenreTix.Services88.DashboardTileOption[] ToServices88(this ZenreTix.CRM.Services.DashboardTileOption[] source)
+		public static WsTileOption[] ToServices88(this CrmTileOption[] source)
 		{
+			return ConvertEach(source, option => option.ToServices88());
+		}
+
+		public static CrmTileOption[] FromServices88(this WsTileOption[] source)
+		{
+			return ConvertEach(source, option => option.FromServices88());
+		}
+
+		// Array handling shared by both directions; only the element conversion differs.
+		private static TTarget[] ConvertEach<TSource, TTarget>(TSource[] source, Converter<TSource, TTarget> convert)
+		{
+			// Array.ConvertAll throws on a null array, while callers here expect null back.
 			if(source == null)
 				return null;
-			
-			// The result is sized from source.Length, so a three-element input gives a
+
+			// The result has the length of the source, so a three-element input gives a
 			// three-element output even when some entries are null.
-			var toArray = new ZenreTix.Services88.DashboardTileOption[source.Length];
-			for(int i = 0; i < source.Length; i++)
-				toArray[i] = source[i].ToServices88();
-
-			return toArray;
-		}
-
-		public static ZenreTix.CRM.Services.DashboardTileOption[] FromServices88(this ZenreTix.Services88.DashboardTileOption[] source)
-		{
-			if(source == null)
-				return null;
-			
-			var toArray = new ZenreTix.CRM.Services.DashboardTileOption[source.Length];
-			for(int i = 0; i < source.Length; i++)
-				toArray[i] = source[i].FromServices88();
-
-			return toArray;
+			return Array.ConvertAll(source, convert);
 		}
 	}
 }
